When a mine on the global map changes while the player is looking at it, for example because its level goes up, its icon is swapped instantly for another one. Nothing draws the eye to the change, so it is easily missed on a busy map.

We want an optional, brief emphasis on the icon when a mine already on the map changes its look. It must not play when a mine first appears, reappears after being hidden, or is assigned to a reused view. The icon must always return to its normal size. Prefabs that do not opt in must behave as today.

ViewOnChange is the single point where a location's view data reaches the screen. When Context.View.Value is null it switches Holder off and returns; otherwise it switches Holder on, calls UpdateSprite and then UpdatePosition. There is no difference between a mine that appears for the first time and one that was already on the map and now has different art. Both end as a plain assignment of the sprite, in one frame, with no cue for the player.

So the first thing I need is a notion of whether the location was already on display. The view keeps no such state today. Holder's own active flag is a tempting substitute, but it says nothing about which context was shown: if the view is reused for another location, Holder may well still be active from the previous one. I prefer an explicit _isShown flag that Bind clears before it runs ViewOnChange, that the null branch clears, and that the end of ViewOnChange sets.

The second thing is what counts as a change. I could remember the kind and level and compare them, but OnChange may fire for reasons that leave the icon alone, and two levels may share one picture. Comparing Image.sprite before and after UpdateSprite asks exactly the question the player would ask: does it look different now? It also respects the fact that UpdateSprite is virtual. NordsGlobalMapLocationView overrides it, and as long as that override assigns Image.sprite, which it probably does, the comparison works there without knowing how the sprite is picked.

For the emphasis itself I choose a short swell of the icon's scale: up to a peak and back along half a sine wave. Tinting the renderer is the other obvious route, but a tint multiplies the art and reads differently on dark and bright icons, while a scale change is visible on any of them. It also stays clear of placement, because the pulse only touches localScale and UpdatePosition has already run with the new sprite by the time it starts.

Where to run the animation needs some care. A coroutine on the view is the shortest code, but Unity drops coroutines when their game object is deactivated, so closing the map halfway would leave the icon stuck at an enlarged scale. Adding Update or OnDisable to the view itself is risky too, since a base class may already have those messages and mine would hide them. A small private nested component, added to the image's own game object, avoids both: its OnDisable restores the rest scale whenever the icon goes inactive for any reason, and it cannot collide with anything the view inherits.

That component also covers the hide case. If the view data disappears mid-pulse, Holder goes inactive, and provided Image sits under Holder, which is the natural prefab layout, OnDisable fires and puts the scale back. If some prefab places Image elsewhere, the pulse simply runs to its end and restores the scale itself. Unbind stops a running pulse explicitly, so a view handed to another location does not carry over a half-finished swell.

Restarting matters as well. Two level changes in quick succession must not let the second pulse treat an already enlarged icon as its rest size, or the icon would grow a little each time. Play therefore calls Stop first, which restores the stored scale, and only then reads localScale as the new rest value. The component is created on the first pulse and kept, so a prefab that never opts in never gets it; one that has pulsed costs an early return per frame afterwards, which I accept.

The option is two public fields, in the same style as Image, so they can be set on the prefab. ChangePulseDuration defaults to 0, which means no pulse, and ChangePulseScale defaults to 1.2. Existing prefabs have no stored value for either, so they take those defaults and look as they do now. NordsGlobalMapLocationView calls base.Bind and base.Unbind from its overrides, so it picks up the flag reset and the stop without any change, and it too stays quiet until its prefab sets a duration.

Take a view with a duration of 0.4, a peak of 1.5 and an icon whose local scale is 1. It is bound to a location that already has data, and later its level rises and the sprite changes. Under the present lines the scale is 1 throughout and only the picture differs. With the new ones, binding gives no pulse because _isShown is false at that moment; the level change does. At 0.1 seconds the scale is about 1.35, at 0.2 it is 1.5, and once 0.4 seconds have elapsed it is set back to exactly 1.

A second case is a mine that goes away and returns with other art. The null value clears _isShown and hides Holder; the next value shows Holder again, swaps the sprite, finds _isShown false and plays nothing. That is deliberate, since an icon appearing is already noticeable. Likewise, an OnChange that leads to the same sprite leaves the icon still.

A test should pin down those transitions: no pulse on bind, none after a hide, one on a sprite change while shown, and none at duration 0 whatever the sprite does. It should also deactivate the icon mid-pulse and check that the scale equals its starting value, and trigger two changes within one duration to check that the rest scale does not drift. It is still worth checking on the prefabs that nothing else drives the image's local scale, because a pulse in progress would override it.

@@ -2,7 +2,8 @@
  * Shows one mine location on the global map as a sprite chosen from its kind, level and dynamic
  * flag, and hides it while its context has no view data. Bind subscribes to the context's View and
  * runs ViewOnChange once. ViewOnChange shows or hides the holder, swaps the sprite and repositions
- * the item. A click opens the location menu and scrolls the map to the location.
+ * the item. If the prefab sets a pulse duration, a location that is already shown pulses when its
+ * sprite changes. A click opens the location menu and scrolls the map to the location.
  */
 using Assets.Core.Model.Gameplay.Map;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -18,7 +19,16 @@
     {
         public SpriteRenderer Image;
 
+        // Seconds the icon pulses when a shown location changes its sprite. Zero turns the pulse off.
+        public float ChangePulseDuration = 0f;
+
+        // Icon scale at the peak of the pulse, relative to its normal scale.
+        public float ChangePulseScale = 1.2f;
+
         protected NativeSpriteHolder SpriteHolder;
+
+        private ChangePulse _changePulse;
+        private bool _isShown;
 
         public override SpriteRenderer ImageRenderer
         {
@@ -41,6 +51,8 @@
                 SpriteHolder = gameObject.GetComponentInParent<NativeSpriteHolder>();
             }
 
+            // The view may have shown another location before, which must not count as a change.
+            _isShown = false;
             Context.View.OnChange += ViewOnChange;
             // Applies the view state that is already present at bind time.
             ViewOnChange();
@@ -51,14 +63,22 @@
         {
             if (Context.View.Value == null)
             {
+                _isShown = false;
                 Holder.SetActive(false);
                 return;
             }
             Holder.SetActive(true);
+            var previousSprite = Image.sprite;
             // The sprite is swapped before repositioning, so any offset measured from Image.sprite
             // sees the new sprite.
             UpdateSprite();
             UpdatePosition(Context.Position);
+
+            if (_isShown && Image.sprite != previousSprite)
+            {
+                PlayChangePulse();
+            }
+            _isShown = true;
         }
 
         protected virtual void UpdateSprite()
@@ -73,6 +93,10 @@
         protected override void Unbind()
         {
             Context.View.OnChange -= ViewOnChange;
+            if (_changePulse != null)
+            {
+                _changePulse.Stop();
+            }
         }
         protected override void ApplyOffset(MapPosStruct pos)
         {
@@ -102,5 +126,63 @@
                 Context.OpenMenu();
             }
         }
+
+        private void PlayChangePulse()
+        {
+            if (ChangePulseDuration <= 0f || !Image.gameObject.activeInHierarchy) return;
+
+            if (_changePulse == null)
+            {
+                _changePulse = Image.gameObject.AddComponent<ChangePulse>();
+            }
+            _changePulse.Play(ChangePulseDuration, ChangePulseScale);
+        }
+
+        // Lives on the icon's own object, so it can restore the scale when the icon is deactivated.
+        private class ChangePulse : MonoBehaviour
+        {
+            private Vector3 _restScale;
+            private float _duration;
+            private float _peakScale;
+            private float _elapsed;
+            private bool _isPlaying;
+
+            public void Play(float duration, float peakScale)
+            {
+                // Restores the scale first, so a restarted pulse does not start from an enlarged icon.
+                Stop();
+                _restScale = transform.localScale;
+                _duration = duration;
+                _peakScale = peakScale;
+                _elapsed = 0f;
+                _isPlaying = true;
+            }
+
+            public void Stop()
+            {
+                if (!_isPlaying) return;
+                _isPlaying = false;
+                transform.localScale = _restScale;
+            }
+
+            private void Update()
+            {
+                if (!_isPlaying) return;
+
+                _elapsed += Time.deltaTime;
+                if (_elapsed >= _duration)
+                {
+                    Stop();
+                    return;
+                }
+                var wave = Mathf.Sin(Mathf.PI * _elapsed / _duration);
+                transform.localScale = _restScale * Mathf.Lerp(1f, _peakScale, wave);
+            }
+
+            private void OnDisable()
+            {
+                Stop();
+            }
+        }
     }
 }
